The adapter tests repeat the same setup values and steps by hand. Adapter id 7 is written out in a dozen places: constructors, the expected id of a decoded frame, and the socket port. The watched MAC id 5 and the injected gateway frame appear twice each. The loopback listener dance is copied into two tests, and AdapterCommunication is built the same way twice. If one copy is changed and another is missed, a test can quietly check the wrong thing. Each shared value and each repeated setup step should live in one place. Every existing check and every theory case must stay exactly as it is.

The test class plays its own decoder. decodeMessage passes on a frame only when it is successful, comes from StateOutput0, and has `devAddr.macId == 5`. The theory then checks that the decoded frame carries adapter id 7. Both numbers also turn up elsewhere. The 5 returns as the second argument of buildMsgHeader when the acknowledge is built, and the gateway is expected to print it back inside "685 ...". The 7 is passed to every adapter constructor, to `new CanMsg(7)`, to every AdapterCommunication, and into the socket port `8627 + 7`. Nothing ties these copies together. If someone moves the watched device to another MAC id in decodeMessage but not in the injected frame and the acknowledge, the frame the theory injects would no longer reach the test. It would then fail on the decoded-frame check with only a timeout to explain it.

The injected frame "785 00 00 01 00 00 00 00 00" is written twice: once in the theory and once in the IXXAT reset test. The theory's asserts depend on its content: eight data bytes and a third byte of 1. The reset test depends on it being a frame the gateway really puts on the bus. I want the frame as one named constant, with a comment saying what the theory expects of it, so the two tests cannot drift apart.

The theory's body opens with about a dozen lines that turn a ConnectionType into an adapter class and a gateway name. They set up a Connection, preset `ci` and `name` to null, and fill them in through a switch. Reading this is in the way of what the test actually checks. It also has a weak spot: a type without a case leaves `ci` null, and the failure shows up later as a null reference somewhere in AdapterCommunication or in the finally block. I will move this into one static CreateAdapter method that returns the adapter and hands back the name through an out parameter. The switch returns from each case, and a type it does not know throws ArgumentOutOfRangeException for "type" at creation. All four InlineData cases have a case, so none of them behaves differently.

The two listener tests both create a TcpListener on the loopback address with port 0, start it, and dig the port out of `((IPEndPoint)listener.LocalEndpoint).Port`. The VScom test passes that port to setPort. The socket test passes it straight to the CommunicationSocket constructor. A StartListener helper returns the started listener and the port through an out parameter, so both tests read the same way. I keep `listener.Stop()` at the end of each test where it is today. Wrapping the listener in a using or a try/finally would change when it stops if an assert fails, and this refactor should not touch that.

AdapterCommunication is built with the same five arguments in the theory and in the broken-link test: the adapter, a fresh CommunicationHandler, this decoder, adapter id 7, and null. A NewCommunication helper takes only the adapter. The theory still starts `ac.communicate` on its own background thread. The broken-link test still calls broadcastRequestData and closeAll directly without a thread. So only construction is shared, not the way each test drives it.

The acknowledge the theory writes is five lines of buildMsgHeader and byte assignments, in the middle of the asserts. I will move it into a BuildAcknowledge helper. Then the helper is the one place that says the answer goes to the watched MAC id, carries EventActionAcknowledge and a 1, and has LEN 4. The comment after it, which says why the gateway line lists exactly four bytes, stays next to the Write and the WaitLine it explains.

For the names I choose AdapterId, WatchedMacId and WatchedFrame as private constants of the test class. They are compile-time int constants, so every place that took a literal still compiles the same way. The constant conversion to a narrower parameter type, if buildMsgHeader or CanMsg want one, still applies to a const int in range. `Assert.Equal(AdapterId, frame.adapterId)` infers the same type that `Assert.Equal(7, frame.adapterId)` did.

I considered replacing the InlineData rows with a MemberData table that yields the type, the adapter and the name together. That would turn the switch into data. But it would mean building adapter objects while xunit discovers the tests, and the case names in test output would no longer be the bare enum values. InlineData with a factory method keeps the theory cases exactly as they are listed now.

I also considered moving the shared values into GatewayFixture, since the gateway script decides what "785" and "685" mean. The fixture is shared through the collection definition with ServerFixture and only relays lines. The watched MAC id is a decision of this decoder, not of the gateway. So the constants belong in AdapterTests, and GatewayFixture stays as it is.

Now two concrete inputs. For ConnectionType.ConnectionSocket the theory currently builds `new CommunicationSocket(7, "127.0.0.1", 8627 + 7, 207)`, which is port 8634, and waits for "socket open". Through CreateAdapter it builds `new CommunicationSocket(AdapterId, "127.0.0.1", 8627 + AdapterId, 207)`. That is the same port 8634 and the same name "socket", so the gateway sees an identical connection. For ConnectionType.ConnectionVsCom the Connection still gets `type` set before the adapter is created, the adapter is still constructed with id 7 and 50, and the wait line is still "vscom open".

The decoded-frame checks stay as they are. The frame still comes out of `decoded.TryTake` within 10000 ms. Its adapter id is compared with AdapterId (7), LEN with 8, and DATA[2] with 1. The acknowledge is still sent to MAC id 5 with four bytes, so the gateway line checked is still name + " 685 10 04 00 01". The 685 there is a literal the gateway prints. It probably encodes the MAC id, but I leave that string as it stands rather than build it from WatchedMacId, since how it is derived belongs to the gateway script.

In the broken-link test, the ordering matters. The listener is started, the port is read, and CommunicationSocket is opened against that port before AcceptSocket. The link is reset with a zero linger. After the sleep, AdapterCommunication comes from NewCommunication. Both broadcastRequestData calls, closeAll, and the `Assert.False(ci.IsOpen())` stay in the same order. In the VScom test, setPort still happens before Open starts on its thread, so the handshake the test plays sees the same port.

Some comments have to follow the code. The theory's comment said the frame must carry "adapter id 7 from the constructor", which should now name AdapterId. The switch's remark that it builds adapters as MuxSrv.openCommunication does moves to the CreateAdapter summary. The comment about the receive loop on a background thread stays above the lines that start it. The file's opening comment still says the decoder collects only frames from MAC id 5 on StateOutput0, which remains true with WatchedMacId set to 5.

This refactor adds no new test, and every assert keeps its value. The theory still checks open, receive and write for all four adapter classes. The IXXAT test still requires Reset to read past the earlier frame. The VScom test still requires the link to be closed when the adapter refuses to open. The broken-link test still requires the adapter to report closed.

@@ -71,6 +71,13 @@
     private readonly GatewayFixture gateway;
     private readonly BlockingCollection<CanMsg> decoded = new BlockingCollection<CanMsg>();
 
+    /// <summary>The adapter id every test gives its adapter class; decoded frames carry it back.</summary>
+    private const int AdapterId = 7;
+    /// <summary>The device whose frames reach the test, and to which the test answers.</summary>
+    private const int WatchedMacId = 5;
+    /// <summary>A frame from the watched device on StateOutput0 with eight data bytes, the third being 1.</summary>
+    private const string WatchedFrame = "785 00 00 01 00 00 00 00 00";
+
     public AdapterTests(GatewayFixture gateway)
     {
         this.gateway = gateway;
@@ -82,13 +89,57 @@
     /// </summary>
     public bool decodeMessage(DeviceAddress devAddr, CommunicationHandler.MuxPdoFrame muxId, CanMsg canMsg, ComErrCodes rc)
     {
-        if (rc == ComErrCodes.ComOk && muxId == CommunicationHandler.MuxPdoFrame.StateOutput0 && devAddr.macId == 5)
+        if (rc == ComErrCodes.ComOk && muxId == CommunicationHandler.MuxPdoFrame.StateOutput0 && devAddr.macId == WatchedMacId)
             decoded.Add(canMsg);
         return true;
     }
     public void decodeHistoryMsg(CanMsg canMsg) { }
     public void decodeCmdMsg(CanMsg canMsg, CommunicationInterface ci) { }
     public void decodeClassMsg(CanMsg canMsg) { }
+
+    /// <summary>
+    /// Creates the adapter class for a connection type as MuxSrv.openCommunication creates them,
+    /// and gives the name the gateway prints for it.
+    /// </summary>
+    private static CommunicationInterface CreateAdapter(ConnectionType type, out string name)
+    {
+        Connection connection = new Connection("127.0.0.1");
+        connection.type = type;
+        switch (type)
+        {
+            case ConnectionType.ConnectionVsCom: name = "vscom"; return new CommunicationVScomNETCAN(AdapterId, connection, 50);
+            case ConnectionType.ConnectionAnaGate: name = "anagate"; return new CommunicationAnaGateCan(AdapterId, connection, 50);
+            case ConnectionType.ConnectionIxxatNet: name = "ixxat"; return new CommunicationIXXATCanNet(AdapterId, connection, 50);
+            case ConnectionType.ConnectionSocket: name = "socket"; return new CommunicationSocket(AdapterId, "127.0.0.1", 8627 + AdapterId, 207);
+        }
+        throw new ArgumentOutOfRangeException("type");
+    }
+
+    /// <summary>An AdapterCommunication over the given adapter that decodes into this test class.</summary>
+    private AdapterCommunication NewCommunication(CommunicationInterface ci)
+    {
+        return new AdapterCommunication(ci, new CommunicationHandler(), this, AdapterId, null);
+    }
+
+    /// <summary>An event-action acknowledge to the watched device with four data bytes.</summary>
+    private static CanMsg BuildAcknowledge()
+    {
+        CanMsg ack = new CanMsg(AdapterId);
+        CommunicationHandler.buildMsgHeader(ack, WatchedMacId, CommunicationHandler.MuxDevId.LocalDevId, 0, CommunicationHandler.MuxPdoFrame.CmdEventAction);
+        ack.DATA[2] = CommunicationHandler.EventActionAcknowledge;
+        ack.DATA[3] = 1;
+        ack.LEN = 4;
+        return ack;
+    }
+
+    /// <summary>A started listener on a free loopback port, which it gives back.</summary>
+    private static TcpListener StartListener(out int port)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
+    }
 
     [Theory]
     [InlineData(ConnectionType.ConnectionVsCom)]
@@ -97,20 +148,11 @@
     [InlineData(ConnectionType.ConnectionSocket)]
     public void AdapterOpensReceivesAndWritesFrames(ConnectionType type)
     {
-        Connection connection = new Connection("127.0.0.1");
-        connection.type = type;
-        CommunicationInterface ci = null;
-        string name = null;
-        switch (type)  // as MuxSrv.openCommunication creates them
-        {
-            case ConnectionType.ConnectionVsCom: ci = new CommunicationVScomNETCAN(7, connection, 50); name = "vscom"; break;
-            case ConnectionType.ConnectionAnaGate: ci = new CommunicationAnaGateCan(7, connection, 50); name = "anagate"; break;
-            case ConnectionType.ConnectionIxxatNet: ci = new CommunicationIXXATCanNet(7, connection, 50); name = "ixxat"; break;
-            case ConnectionType.ConnectionSocket: ci = new CommunicationSocket(7, "127.0.0.1", 8627 + 7, 207); name = "socket"; break;
-        }
+        string name;
+        CommunicationInterface ci = CreateAdapter(type, out name);
         // The receive loop runs on a background thread so that a hung adapter cannot keep the test
         // process alive. stop and Close in the finally block end it.
-        AdapterCommunication ac = new AdapterCommunication(ci, new CommunicationHandler(), this, 7, null);
+        AdapterCommunication ac = NewCommunication(ci);
         Thread thread = new Thread(ac.communicate);
         thread.IsBackground = true;
         thread.Start();
@@ -121,20 +163,16 @@
             // adapter class finished its own open sequence.
             Assert.True(ServerFixture.WaitFor(ci.IsOpen));
             Thread.Sleep(300);  // the adapter class drops what arrives with its last handshake answer
-            gateway.Give("785 00 00 01 00 00 00 00 00");
+            gateway.Give(WatchedFrame);
             CanMsg frame;
-            // The given frame must come back through AdapterCommunication carrying adapter id 7
-            // from the constructor, all eight data bytes, and a third byte of 1.
+            // The given frame must come back through AdapterCommunication carrying AdapterId from
+            // the constructor, all eight data bytes, and a third byte of 1.
             Assert.True(decoded.TryTake(out frame, 10000));
-            Assert.Equal(7, frame.adapterId);
+            Assert.Equal(AdapterId, frame.adapterId);
             Assert.Equal(8, frame.LEN);
             Assert.Equal(1, frame.DATA[2]);
 
-            CanMsg ack = new CanMsg(7);
-            CommunicationHandler.buildMsgHeader(ack, 5, CommunicationHandler.MuxDevId.LocalDevId, 0, CommunicationHandler.MuxPdoFrame.CmdEventAction);
-            ack.DATA[2] = CommunicationHandler.EventActionAcknowledge;
-            ack.DATA[3] = 1;
-            ack.LEN = 4;
+            CanMsg ack = BuildAcknowledge();
             // The answer carries four data bytes, so the gateway line checked next lists exactly
             // four.
             Assert.Equal(ComErrCodes.ComOk, ac.Write(ack, null));
@@ -149,10 +187,10 @@
     [Fact]
     public void IxxatResetIsAnsweredAfterAFrameOnTheBus()
     {
-        CommunicationIXXATCanNet ci = new CommunicationIXXATCanNet(7, new Connection("127.0.0.1"), 50);
+        CommunicationIXXATCanNet ci = new CommunicationIXXATCanNet(AdapterId, new Connection("127.0.0.1"), 50);
         Assert.Equal(ComErrCodes.ComOk, ci.Open());
         gateway.WaitLine("ixxat open");
-        gateway.Give("785 00 00 01 00 00 00 00 00");  // arrives before the answer to the reset
+        gateway.Give(WatchedFrame);  // arrives before the answer to the reset
         Thread.Sleep(300);
         // The longer receive timeout gives Reset time to read past the earlier frame to its own
         // answer.
@@ -165,10 +203,10 @@
     public void VscomLinkIsClosedWhenTheAdapterRefusesToOpen()
     {
         // an adapter that answers every command with a BELL (error)
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        CommunicationVScomNETCAN ci = new CommunicationVScomNETCAN(7, new Connection("127.0.0.1"), 50);
-        ci.setPort(((IPEndPoint)listener.LocalEndpoint).Port);
+        int port;
+        TcpListener listener = StartListener(out port);
+        CommunicationVScomNETCAN ci = new CommunicationVScomNETCAN(AdapterId, new Connection("127.0.0.1"), 50);
+        ci.setPort(port);
         // Open runs on its own thread because it blocks on the handshake the test plays. The loop
         // ends when the adapter class closes the socket. If it never closes, the ten-second
         // receive timeout throws and fails the test.
@@ -186,16 +224,16 @@
     [Fact]
     public void AdapterIsClosedAfterARequestOverABrokenLinkFailed()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        CommunicationSocket ci = new CommunicationSocket(7, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 207);
+        int port;
+        TcpListener listener = StartListener(out port);
+        CommunicationSocket ci = new CommunicationSocket(AdapterId, "127.0.0.1", port, 207);
         Assert.Equal(ComErrCodes.ComOk, ci.Open());
         using (Socket peer = listener.AcceptSocket())
         {
             peer.LingerState = new LingerOption(true, 0);  // the link is reset
         }
         Thread.Sleep(300);
-        AdapterCommunication ac = new AdapterCommunication(ci, new CommunicationHandler(), this, 7, null);
+        AdapterCommunication ac = NewCommunication(ci);
         // The requests go over the reset link, and the test requires that the adapter reports
         // closed after them and closeAll.
         ac.broadcastRequestData(CommunicationHandler.MuxPdoFrame.RequestAllData);
